The computer swimmer's pace redraws every frame. Habilidade picks a brand-new speed from the level's one-unit band on each Update, so the speed jumps about at random from one frame to the next. Over a race this averages out, but on screen the pace has no rhythm, and the velocidaTotalmax field is never used. The swimmer should instead start each race at a pace drawn from its level's band and then drift smoothly within that band. Each level's band and the unknown-level behaviour (speed left unchanged) must stay as they are.

Today Habilidade runs at the top of every Update and, for the five known levels, assigns velocidaTotal a fresh Random.Range value. The bands are A4 27.5 to 28.5, A3 28.5 to 29.5, A2 30.5 to 31.5, A1 31.5 to 32.5 and S 33.5 to 34.5. The doc comment says it outright: it "draws a new speed on each frame rather than adding to it". The file header says the pace "jitters inside that band". AdvNadar and NadarAoContrario then translate the transform by velocidaTotal times Time.deltaTime. So every frame's step length comes from an independent draw.

The cause is plain. There is no state between frames, only the one float that gets overwritten. Any frame can sit at the bottom of the band and the next at the top. That is a full unit per second of change inside 1/60 of a second. The average is right, about 29 at A3, but the motion has no rhythm.

There are two more loose ends in the same area. velocidaTotalmax is declared but never read or written. NomesAdv sets velocidaTotal to 25 at A4, and that value lasts only until the first Habilidade call, as the field comment admits. The second one is harmless. The first shows the file was already heading toward a bounded pace that it never finished.

What I want is a small pace model per instance. On the first call for a level, draw a starting pace inside the band and a target inside the band. On later calls, move the pace toward the target by at most a fixed rate per second. A new target is drawn after a random 0.8 to 1.6 seconds. The pace is always clamped to the band.

I will give velocidaTotalmax its obvious meaning, the top of the band, and add a matching velocidaTotalmin. I will also add the target, a countdown to the next target, and a flag that says the pace has been started.

The bands themselves must not change. A level player at S should still see rivals between 33.5 and 34.5. So I am pulling the five hard-coded pairs into one helper that returns the band for Colisao2d.qualCompeticao, with the same numbers. It returns false for anything else. Habilidade returns early on false, and that keeps the documented rule that a level outside these five leaves the speed unchanged.

One alternative the code suggests is to keep the per-frame draw and add a low-pass filter on the drawn value. That would still feed every frame's pure noise into the pace. It would also settle near the band's middle, so the swimmer would look almost constant.

A second alternative is a climbing pace, which the header explicitly says this class does not do. That would change the race outcome, and the levels are presumably balanced around the band averages. Steering toward random targets keeps the long-run average near the middle of the band. It gives visible surges and easing-offs, and it never leaves the band.

For the rate I pick 0.6 units per second per second. The band is one unit wide, so crossing it takes about 1.7 seconds. That is a little longer than the longest target interval, but most targets lie much closer than a full band width, so the swimmer usually hits a target before the next one is drawn. The pace keeps flowing rather than stepping. Per frame at 1/60 of a second, the largest change is 0.6 times 1/60, which is 0.01.

Here is an example at A3 with 60 frames per second. Under the present lines, one frame might give 29.37 and the next 28.61: a jump of 0.76 units per second between adjacent frames, with the per-frame step going from about 0.49 to about 0.48 units. Under the new lines, suppose the start is 29.0 and the target is 29.4. The next frame gives 29.01 and the one after 29.02. The pace reaches 29.4 after about 0.67 seconds unless a new target is drawn first. Every value stays inside 28.5 to 29.5 as before.

A second example is the A4 start. NomesAdv still writes 25 in Start. The first Update then finds the pace not yet started, so it draws a starting value between 27.5 and 28.5 and discards the 25, just as today.

If NomesAdv were ever called again mid-race, the 25 would now be clamped straight back to 27.5 on the next call. It would not move slowly up from 25, so it cannot push the swimmer below the band for even a frame after that. I am keeping the 25 assignment itself. Removing it is not part of this task, and the comments on the field and on NomesAdv only need rewording to say the next Habilidade call brings it back inside the band.

There are a few edge cases. If Time.deltaTime is zero, for example while paused, the countdown does not advance and MoveTowards does not move, so nothing drifts. A very long frame can only move the pace up to the target, and the clamp holds it inside the band. If the level changes while the object is alive, the band no longer matches the stored minimum and maximum. In that case the pace is restarted from the new band instead of creeping over from the old one. The comparison uses exact float equality, but both sides come from the same literals, so it is reliable.

The turn needs one touch. PlayAfterGiro starts the return leg, and I have it draw a fresh target there, but only once the pace has been started. That way the second leg does not simply continue the drift of the first leg. Nothing else about the turn changes. rodar still pins x at 550, and the flags are set exactly as before.

Nothing outside the class reads the speed. The other files only read the static advNome array, and neither the names nor which slots are filled change. The name text on lane 8 and the check that it is one of the first five names behave as they do today.

The header comment, the velocidaTotal comment, the NomesAdv comment and the Habilidade comment all describe per-frame redrawing, so each gets reworded to match the new behaviour. The AdvNadar example of about 31 units per second at A2 is still inside the A2 band, so that one stays.

A test should pin several things down. For each level, over many simulated frames, velocidaTotal stays within its band, and the change between consecutive frames never exceeds 0.6 times deltaTime. For an unknown level, the speed is left as it was. After PlayAfterGiro a new target is in force. Changing qualCompeticao mid-run moves the pace into the new band on the very next call.

@@ -2,8 +2,10 @@
  * Runs a computer-controlled swimmer through the same stages as RoteiroAdv. It dives 25.2 to 25.8
  * seconds after Start, swims toward negative x, is pinned at x = 550 for the turn, returns toward
  * positive x, plays its arrival at the finish trigger and is then held at the finishing x. Speed
- * here is a private per-instance field. Habilidade redraws it every frame from a one-unit band for
- * the level, so the pace jitters inside that band instead of climbing.
+ * here is a private per-instance field. Habilidade draws a starting pace from a one-unit band for
+ * the level and then moves it a little on each frame toward a target redrawn from the same band
+ * every 0.8 to 1.6 seconds, so the pace wanders smoothly inside that band instead of jittering or
+ * climbing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,39 @@
     /// </summary>
     public static string[] advNome = new string[30];
     /// <summary>
-    /// Speed of this instance in units per second. Habilidade rewrites it on every Update, so the
-    /// 25 that NomesAdv sets at A4 lasts only until the first Update.
+    /// Speed of this instance in units per second. The first Habilidade call replaces it with a pace
+    /// drawn from the level's band, so the 25 that NomesAdv sets at A4 lasts only until the first
+    /// Update; later calls move it by at most aceleracaoRitmo per second toward velocidaAlvo.
     /// </summary>
     private float velocidaTotal;
+    /// <summary>
+    /// Upper end of the band for the level the pace was started with; the pace never goes above it.
+    /// </summary>
     private float velocidaTotalmax;
+    /// <summary>
+    /// Lower end of the same band; the pace never goes below it.
+    /// </summary>
+    private float velocidaTotalmin;
+    /// <summary>
+    /// Pace that velocidaTotal is currently moving toward, always inside the band.
+    /// </summary>
+    private float velocidaAlvo;
+    /// <summary>
+    /// Seconds left before a new velocidaAlvo is drawn.
+    /// </summary>
+    private float tempoProximoAlvo;
+    /// <summary>
+    /// False until Habilidade has drawn the first pace for a level.
+    /// </summary>
+    private bool ritmoIniciado;
+
+    /// <summary>
+    /// Largest change of pace per second, in units per second. At this rate crossing the whole
+    /// one-unit band takes about 1.7 seconds.
+    /// </summary>
+    private const float aceleracaoRitmo = 0.6f;
+    private const float intervaloAlvoMin = 0.8f;
+    private const float intervaloAlvoMax = 1.6f;
     public Animation animacaoAdv;
     public Transform bipedTranform;
     public Rigidbody advRigid;
@@ -139,11 +169,15 @@
     {
         nadarAoContrario = true;
         rodar = false;
+        // The return leg starts with a fresh target, so the pace after the turn does not simply
+        // continue the drift of the first leg.
+        if (ritmoIniciado)
+            SortearAlvo();
     }
 
     /// <summary>
     /// Only the first five slots are written, three at A1; level S leaves the names as they were.
-    /// The next Habilidade call overwrites the speed set at A4.
+    /// The next Habilidade call brings the speed set at A4 back inside the A4 band.
     /// </summary>
     public void NomesAdv()
     {
@@ -181,32 +215,95 @@
     }
 
     /// <summary>
-    /// Draws a new speed on each frame rather than adding to it. At A3 every frame picks a value
-    /// between 28.5 and 29.5, which averages about 29 units per second. A level outside these five
-    /// leaves the speed unchanged.
+    /// Keeps the pace inside the band for the level: A4 27.5 to 28.5, A3 28.5 to 29.5, A2 30.5 to
+    /// 31.5, A1 31.5 to 32.5 and S 33.5 to 34.5. The first call for a level draws a starting pace
+    /// and a target from the band; each later call moves the pace toward the target by at most
+    /// aceleracaoRitmo per second and draws a new target once tempoProximoAlvo runs out. At A3 the
+    /// pace therefore still stays between 28.5 and 29.5, but changes by at most 0.01 over a
+    /// 1/60-second frame. A level outside these five leaves the speed unchanged.
     /// </summary>
     public void Habilidade()
     {
+        float minimo, maximo;
+        if (!FaixaDoNivel(out minimo, out maximo))
+            return;
+
+        // A new level, or the first call, starts the pace afresh inside the new band.
+        if (!ritmoIniciado || minimo != velocidaTotalmin || maximo != velocidaTotalmax)
+        {
+            IniciarRitmo(minimo, maximo);
+            return;
+        }
+
+        tempoProximoAlvo -= Time.deltaTime;
+        if (tempoProximoAlvo <= 0f)
+            SortearAlvo();
+
+        velocidaTotal = Mathf.MoveTowards(velocidaTotal, velocidaAlvo, aceleracaoRitmo * Time.deltaTime);
+        // Keeps the pace in the band even if something else set it outside, such as the 25 of NomesAdv.
+        velocidaTotal = Mathf.Clamp(velocidaTotal, velocidaTotalmin, velocidaTotalmax);
+    }
+
+    /// <summary>
+    /// Gives the band of speeds for the current level. Returns false for a level outside A4, A3,
+    /// A2, A1 and S.
+    /// </summary>
+    private bool FaixaDoNivel(out float minimo, out float maximo)
+    {
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A4)
         {
-            velocidaTotal = Random.Range(27.5f, 28.5f);
+            minimo = 27.5f;
+            maximo = 28.5f;
+            return true;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A3)
         {
-            velocidaTotal = Random.Range(28.5f, 29.5f);
+            minimo = 28.5f;
+            maximo = 29.5f;
+            return true;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A2)
         {
-            velocidaTotal = Random.Range(30.5f, 31.5f);
+            minimo = 30.5f;
+            maximo = 31.5f;
+            return true;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A1)
         {
-            velocidaTotal = Random.Range(31.5f, 32.5f);
+            minimo = 31.5f;
+            maximo = 32.5f;
+            return true;
         }
         if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.S)
         {
-            velocidaTotal = Random.Range(33.5f, 34.5f);
-        }
+            minimo = 33.5f;
+            maximo = 34.5f;
+            return true;
+        }
+        minimo = 0f;
+        maximo = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the pace for a band: a random starting speed and a first target, both inside it.
+    /// </summary>
+    private void IniciarRitmo(float minimo, float maximo)
+    {
+        velocidaTotalmin = minimo;
+        velocidaTotalmax = maximo;
+        velocidaTotal = Random.Range(minimo, maximo);
+        ritmoIniciado = true;
+        SortearAlvo();
+    }
+
+    /// <summary>
+    /// Draws the next target inside the band and the time until the one after it.
+    /// </summary>
+    private void SortearAlvo()
+    {
+        velocidaAlvo = Random.Range(velocidaTotalmin, velocidaTotalmax);
+        tempoProximoAlvo = Random.Range(intervaloAlvoMin, intervaloAlvoMax);
     }
 
     /// <summary>
